The dialog for taking a pending order shows how much is left on it, but it opens at a quantity of 1. A trader who wants the whole order has to read the figure and type it in again, which is slow and easy to get wrong. Nothing says what a smaller quantity would leave behind either. Let the trader choose everything that is left with a single click, and show how much of the pending order will remain for the quantity currently chosen. The opening quantity and its limits must stay as they are.

The dialog prints the left quantity as text in lbOrder, taken from order[3], and separately gives nudQty a Minimum of 1 and a Maximum taken from the same string. A fresh NumericUpDown holds 0, so the Minimum lifts it to 1 and that is where the form opens. The control therefore already knows the full quantity through its Maximum, but the user can reach it only by typing it or by holding the arrow. Nothing reacts to a change of the quantity, so the "剩余" figure describes the order before the take and never the result of it.

I want two things that belong to one decision, how much to take. A "全部" button beside the quantity sets it to the maximum, and a line below shows "摘后剩余" for the chosen quantity. Opening the dialog at the maximum would save even the click, but then an unthinking confirmation would take the whole order instead of one unit. That is a riskier default and a change for everybody who uses the form today, so the opening value stays at 1 and the full quantity remains a deliberate act.

Both additions can rest on nudQty.Maximum, with no second parse of order[3]. With order[3] equal to "50", the present form opens at 1 with an upper limit of 50, and taking everything means typing 50. With the new lines it still opens at 1, the label reads 49, and one click on "全部" puts 50 in the box and 0 in the label. With order[3] equal to "0", Math.Max keeps the Maximum at 1, so the box holds 1 and the label reads 0; subtracting from the parsed string would have given -1 there. I leave the limit itself alone, since whether such an order may be attempted is a different question.

The label has to follow every route by which the quantity changes: arrows, typing and the new button. ValueChanged covers all three, so the button only assigns Value and the handler does the rest. I attach the handler after Minimum and Maximum are set and then fill the label once explicitly, because no further event arrives on opening. Typed text counts only when the control commits it, usually on leaving the box, so the label moves then and not on each keystroke; I accept that. A user can also type 2.5, which the control may hold as a fraction although it displays whole numbers. I cast both operands to long so the label always shows a whole number. The order is probably sent with the same truncation, which I should check in the rest of btnOK_Click.

The extra line needs room. lbResult starts at 70, right under the quantity row, and the confirm button sits at 112 in a client area 150 high. I put the new label at 68 and move lbResult, btnOK and the client height down by 24 each, so the failure text keeps its 36 pixels and the spacing below it is unchanged.

Promptorder constructs this form from a list, and the constructor signature does not change. The issue order tests recognise the form by its type and may well walk its Controls, so I append the new controls after the four existing ones, which keep their positions in the collection. Appending alone would put "全部" after the confirm button in tab order, hence an explicit TabIndex of 2: nudQty receives 1 and btnOK receives 3 from their places in the array.

A test should build the form with a left quantity of 50 and check the opening value of 1 with a remainder of 49, then set the quantity to 20 and expect 30, then press "全部" and expect 50 and 0. A second case with "0" should pin the remainder at 0, so it never turns negative.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Takes a pending order chosen in the prompt dialog: shows it, asks for the quantity and sends
     /// an order that names the pending order (PendingNo) on the other side at its price.
+    /// The whole left quantity can be chosen with one click, and the dialog shows what would remain.
     /// </summary>
     public class orderZ : Form
     {
         private List<string> order;
         private NumericUpDown nudQty = new NumericUpDown();
+        private Label lbLeft = new Label();
         private Label lbResult = new Label();
 
         /// <param name="order">The prompt grid's row: order number, price, total and left quantity, trader ID and name, time.</param>
@@ -24,19 +26,46 @@
             Text = "摘单";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(300, 150);
+            ClientSize = new System.Drawing.Size(300, 174);
             Label lbOrder = new Label();
             lbOrder.Text = "挂单号：" + order[0] + "  价格：" + order[1] + "  剩余：" + order[3];
             lbOrder.SetBounds(12, 12, 276, 20);
             nudQty.SetBounds(12, 40, 120, 20);
             nudQty.Minimum = 1;
             nudQty.Maximum = Math.Max(1, ToolsLibrary.util.Tools.StrToLong(order[3]));
+            nudQty.ValueChanged += new EventHandler(nudQty_ValueChanged);
+            Button btnAll = new Button();
+            btnAll.Text = "全部";
+            btnAll.SetBounds(140, 38, 60, 25);
+            // Between the quantity (1) and the confirm button (3), which get theirs from the order below.
+            btnAll.TabIndex = 2;
+            btnAll.Click += new EventHandler(btnAll_Click);
+            lbLeft.SetBounds(12, 68, 276, 20);
             Button btnOK = new Button();
             btnOK.Text = "确定";
-            btnOK.SetBounds(200, 112, 80, 25);
+            btnOK.SetBounds(200, 136, 80, 25);
             btnOK.Click += new EventHandler(btnOK_Click);
-            lbResult.SetBounds(12, 70, 276, 36);
-            Controls.AddRange(new Control[] { lbOrder, nudQty, lbResult, btnOK });
+            lbResult.SetBounds(12, 94, 276, 36);
+            Controls.AddRange(new Control[] { lbOrder, nudQty, lbResult, btnOK, lbLeft, btnAll });
+            ShowLeft();
+        }
+
+        private void nudQty_ValueChanged(object sender, EventArgs e)
+        {
+            ShowLeft();
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            nudQty.Value = nudQty.Maximum;
+        }
+
+        /// <summary>
+        /// Shows what remains of the pending order once the chosen quantity is taken.
+        /// </summary>
+        private void ShowLeft()
+        {
+            lbLeft.Text = "摘后剩余：" + ((long)nudQty.Maximum - (long)nudQty.Value);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
